The attribution adapter can tell AdConfigManager the wrong thing, or tell it more than once. A conversion payload that fails to parse is still reported as a successful attribution. Every conversion callback is passed on, so a failure arriving after a success can overturn it, and a repeated success sends the session duration, session token and ARPU impression reports again. Each run should report one clear outcome. An unparsable payload should count as a failure. Once a success has been handled, later conversion callbacks should only be logged. The one change still allowed is a later success replacing an earlier failure.

Today `onConversionDataSuccess` parses the payload with `AppsFlyer.CallbackStringToDictionary`. It logs the raw string and sends it as a tracked event. When the dictionary is not null, it pulls the ad set and campaign fields into `EventTracker`, `ArpuTracker` and PlayerPrefs. Then it calls `AdConfigManager.OnAttributionResolved(true)` unconditionally. `onConversionDataFail` calls the same method with false. Nothing in the adapter remembers what it has already reported.

The first problem is in the null path. The comment above the null check says a null dictionary "still reaches the success notice at the end of the method", and the last line always passes true. So when the payload does not parse, AdConfigManager is told that attribution succeeded, yet no ad set id, campaign id, session token or impression was recorded. Whatever AdConfigManager does on success then acts on attribution that never arrived. The fail path exists for exactly this situation, "attribution ended without data", in the words of its own comment.

The second problem is repetition. The conversion callbacks come from the SDK, and I expect it may deliver them more than once in a run, for instance after a retry, or a failure followed later by data. The adapter forwards each one. A success followed by a failure leaves AdConfigManager with false as the last word. Two successes run `EventTracker.ReportSessionDuration`, `SetSessionToken2` and `ArpuTracker.Instance.RecordImpression` twice for the same attribution, which probably double-counts on the ARPU side.

I want the adapter to remember two things: whether it has reported at all, and whether what it reported was a success. I will keep both as private bool fields on the component. The adapter is added once through `AddComponent<AppsFlyerAdapter>()`, so per-instance state is effectively per-run state. The callbacks arrive as Unity messages on the main thread, so I do not need locking.

All reporting will go through one private helper that takes the outcome. It returns early when something has already been reported and either the new outcome is false or the earlier one was true. Otherwise it records the outcome and calls `AdConfigManager.OnAttributionResolved`. This lets exactly two things through: the first report of either kind, a true after a false, and nothing else. A false never follows anything, and nothing follows a true. I considered a plain "report once" flag. I rejected it because an early failure would then block a real success arriving later, which is the one change worth passing on.

The success method then ends with the helper called on `conversionDataDictionary != null` instead of a hard-coded true. A parsed payload still counts as success, as before. A null one becomes a failure and is routed through the same guard, so a null payload after a handled success is not passed on. `onConversionDataFail` calls the helper with false. I will update its comment, since false is no longer sent unconditionally.

Suppressing duplicate field handling needs a guard early in `onConversionDataSuccess`. I place it after the existing `AdText.ConversionDataPrefix()` log line and before the tracked event is built. When a success has already been handled, the method returns there. The repeated payload still appears in the SDK log and in DebugLogger, but it sends no second tracked event and touches neither `EventTracker` nor `ArpuTracker`. It also sets no second PlayerPrefs value. I reuse the existing log line rather than inventing new text, so no new strings are needed.

The guard checks only the "succeeded" flag, not the "reported" flag. That is deliberate. After a failure, whether from `onConversionDataFail` or from an unparsable payload, a later success must still run the full field handling and then upgrade the outcome through the helper. The comment saying the raw string is tracked "even when parsing yields null" stays true for every payload that gets past the guard.

There are two examples. First, a payload that parses to null on first delivery. Today it sends the raw event, skips the field block and calls `OnAttributionResolved(true)`. After the change it sends the raw event, skips the field block and calls `OnAttributionResolved(false)`. Second, a good payload delivered twice. Today the second delivery runs `ReportSessionDuration` and `RecordImpression` again and calls `OnAttributionResolved(true)` a second time. After the change the second delivery logs the payload and returns, so each of those runs once and AdConfigManager hears true once.

A failure followed by a success is unchanged: AdConfigManager still hears false, then true. A success followed by a failure now yields only the true, and the failure is logged as before. Two failures in a row report false once. `OnApplicationPause`, `OnApplicationQuit` and `Release`/`ehdr2t5x` are untouched. AnalyticsBridge's call to `adapter.Release()` and the `AddComponent` call in EventTracker keep working, because no public member changes.

The file header describes the attribution flow, so I will update it to say that an unparsable payload reports false. It will also say that AdConfigManager hears each outcome once per run, with the failure-to-success upgrade as the only exception. I will also reword the comment above the null check so it no longer promises a success notice.

Tests should pin down five cases: a null-parsing payload reports false; two identical successes produce one `OnAttributionResolved(true)` and one `RecordImpression`; fail-then-success produces false then true; success-then-fail produces only true; and a repeated failure is reported once.

@@ -3,14 +3,22 @@
  * SDK log and DebugLogger. A successful conversion payload is first forwarded raw as a tracked
  * event. It is then parsed so that the ad set and campaign fields feed EventTracker, ArpuTracker
  * and a stored PlayerPrefs value, after which AdConfigManager is told attribution succeeded; a
- * conversion failure reports false instead. Pause and resume drive session and login reports, and
- * quitting resets MessageBus.
+ * payload that does not parse, or a conversion failure, reports false instead. AdConfigManager
+ * hears each outcome once per run: once a success has been handled, later conversion callbacks
+ * are only logged, and the one change let through is a later success replacing an earlier
+ * failure. Pause and resume drive session and login reports, and quitting resets MessageBus.
  */
 using AppsFlyerSDK;
 using UnityEngine;
 
 namespace Telemetry {
     public class AppsFlyerAdapter : MonoBehaviour, IAppsFlyerConversionData {
+        
+        // Whether AdConfigManager has been told anything yet, and whether that was a success.
+        // The SDK may deliver conversion callbacks more than once in a run.
+        private bool attributionReported;
+        
+        private bool attributionSucceeded;
         
         public void onAppOpenAttributionFailure(string error) {
             AppsFlyer.AFLog(AdText.AppOpenAttributionFailureTag(), error);
@@ -29,11 +37,16 @@
             // even when parsing yields null.
             System.Collections.Generic.Dictionary<string, object> conversionDataDictionary = AppsFlyer.CallbackStringToDictionary(conversionData);
             DebugLogger.LogText((AdText.ConversionDataPrefix() + conversionData));
+            // After a handled success, a repeated payload is only logged, so the session, token
+            // and impression reports below are not counted twice for the same attribution.
+            if (attributionSucceeded) {
+                return;
+            }
             System.Collections.Generic.Dictionary<string, string> eventValues = new System.Collections.Generic.Dictionary<string, string>();
             eventValues.Add(AdText.ConversionDataParam(), conversionData);
             EventTracker.SendTrackedEvent(AdText.ConversionDataEvent(), eventValues);
-            // A null dictionary skips all field handling but still reaches the success notice at
-            // the end of the method.
+            // A null dictionary skips all field handling and is reported as a failure at the end
+            // of the method.
             if ((conversionDataDictionary != null)) {
                 string adSetId = AdText.DefaultValue();
                 string campaignId = AdText.DefaultValue();
@@ -74,7 +87,9 @@
                 // case both arguments are DefaultValue().
                 ArpuTracker.Instance.RecordImpression(adSetId, campaignId);
             }
-            AdConfigManager.OnAttributionResolved(true);
+            // Only a payload that parsed counts as success; an unparsable one is passed on as a
+            // failure so AdConfigManager does not act on attribution that never arrived.
+            ReportAttribution((conversionDataDictionary != null));
         }
         
         private void OnApplicationQuit() {
@@ -94,9 +109,20 @@
         public void onConversionDataFail(string error) {
             AppsFlyer.AFLog(AdText.ConversionDataFailTag(), error);
             DebugLogger.LogText((StringTable.FirstLabel + (AdText.ConversionDataFailPrefix() + error)));
-            // Passing false tells AdConfigManager that attribution ended without data, mirroring
-            // the true sent on success.
-            AdConfigManager.OnAttributionResolved(false);
+            // Reporting false tells AdConfigManager that attribution ended without data, unless
+            // an outcome was already passed on.
+            ReportAttribution(false);
+        }
+        
+        private void ReportAttribution(bool success) {
+            // A failure never follows an earlier report and nothing follows a success; only the
+            // first outcome, or a success after a failure, reaches AdConfigManager.
+            if ((attributionReported && ((success == false) || attributionSucceeded))) {
+                return;
+            }
+            attributionReported = true;
+            attributionSucceeded = success;
+            AdConfigManager.OnAttributionResolved(success);
         }
         
         private void Update() {
